The ZMODEM sender offers the file header only once. When the receiver answers with another ZRINIT, the sender ignores it and the transfer stalls. A repeated ZRINIT usually means the receiver never got that header intact, for example after line noise or when its start crossed our ZRQINIT. On a noisy serial or Bluetooth link, one damaged frame is enough to lose the whole transfer.

The sender should offer the file again while the receiver keeps asking, and give up cleanly after a reasonable number of attempts. A skipped file must still be closed with ZFIN, not offered again.

Today the ZRINIT branch of doTasks does one of three things. If eofSent is set, it answers with ZFIN. Otherwise, if info is still non-null, it sends the ZFILE header with the name and length block and then sets info to null. In every other case it does nothing and returns true. The ZFILE frame is therefore sent exactly once. Any later ZRINIT that arrives before the data phase is silently swallowed, and the loop goes back to readHeader.

The receiver repeats ZRINIT when it is still waiting for a file offer. That happens when the ZFILE header or its data subpacket arrived corrupted, or was lost. In that case the receiver never replies with ZRPOS, and the sender never sends anything again. The transfer can only end when readHeader eventually returns something other than the cases handled. That falls through to file.Close() and false, with Succeeded left false. Callers spin on doTasks until it returns false, and PosixSession then trusts Succeeded, so it sees a failure for what is really a one-frame error.

The fix is to answer every ZRINIT before the data phase with a fresh ZFILE offer. To do that, info has to stay alive instead of being nulled. I move the two sends into a small sendInfo helper that also counts attempts in infoTries. I cap the attempts with a MaxInfoTries constant of 10. A receiver that keeps sending ZRINIT, whether because it is misbehaving or because the link is hopeless, then ends the loop instead of keeping it busy forever. When the cap is reached, the ZRINIT case breaks out of the switch. That reuses the existing exit path, so the file is closed, doTasks returns false and Succeeded stays false. This is the same outcome callers already get for any unexpected header.

I could instead answer a repeated ZRINIT with a ZRQINIT, or keep info nulled and add a separate resend flag. Re-offering ZFILE is what the receiver is actually asking for, though, and keeping info around costs only the small name-and-length buffer. A bare counter compared against a constant keeps the state obvious.

Nulling info used to double as the marker that the file had already been offered. Without it, the ZSKIP path needs its own state. After ZSKIP the sender sends ZFIN. If that ZFIN is lost and the receiver sends ZRINIT again, the new logic would offer the skipped file once more, which is wrong. So a skipped flag is set in the ZSKIP case, and the ZRINIT case answers ZFIN when either eofSent or skipped is true. Succeeded still comes from eofSent alone in the ZFIN case, so a skipped file still reports false, as before.

Once sendFrom has run, eofSent is true, and sendFrom is the only place data goes out. So "before the data phase" is exactly "eofSent is false". No extra data-started flag is needed. A ZRPOS arriving after EOF still resends from the requested position, as it does now.

Example one: the receiver sends ZRINIT, its copy of ZFILE arrives with a bad CRC, and it sends ZRINIT again, then ZRPOS 0. Under the present lines the second ZRINIT is ignored, ZRPOS never comes, and the transfer ends with Succeeded false once some other header or a timeout shows up. Under the new lines the second ZRINIT triggers a second ZFILE with infoTries at 2. The receiver then answers ZRPOS 0, the data and ZEOF follow, and the usual ZRINIT/ZFIN exchange sets Succeeded to true. Example two: a receiver that sends ZRINIT eleven times in a row gets ten ZFILE offers. On the eleventh, infoTries equals 10, the case breaks, and doTasks closes the file and returns false.

One edge case is the start-up race. The receiver may send ZRINIT on its own and again in reply to our ZRQINIT. With the change, the second ZRINIT produces a duplicate ZFILE. A receiver that already accepted the first offer will probably answer the duplicate with another ZRPOS, and the sender then restarts the data from that position. That wastes some time but stays correct, because every ZRPOS is served from the requested offset. That is a fair price for recovering from a lost header. The constructor, the ZFILE flags, the info format and the ZRPOS, ZACK and ZFIN handling stay as they are, so nothing a receiver depends on changes.

A test should drive a fake receiver that replies ZRINIT twice before ZRPOS 0. It should check that ZFILE goes out twice and that Succeeded ends true. A second case should send ZSKIP, then ZRINIT, then ZFIN, and check that the ZRINIT is answered with ZFIN rather than ZFILE and that Succeeded is false. A third should send an endless run of ZRINIT and check that doTasks returns false after ten offers.

@@ -13,7 +13,12 @@
         ZmodemStream z;
         FileStream file;
         byte[] info;
+        int infoTries;
+        bool skipped;
         bool eofSent;
+
+        // How often the file header is offered before the sender gives up.
+        const int MaxInfoTries = 10;
 
         // Whether the receiver took the whole file.
         public bool Succeeded { get; private set; }
@@ -33,18 +38,20 @@
             switch (z.readHeader())
             {
                 case ZmodemStream.ZRINIT:
-                    if (eofSent) z.sendHeader(ZmodemStream.ZFIN, 0);
-                    else if (info != null)
+                    if (eofSent || skipped) z.sendHeader(ZmodemStream.ZFIN, 0);
+                    else
                     {
-                        z.sendHeader(ZmodemStream.ZFILE, 1 << 24);
-                        z.sendData(info, info.Length, ZmodemStream.ZCRCW);
-                        info = null;
+                        // A repeated ZRINIT means the receiver did not get the
+                        // file header, so offer it again, but not forever.
+                        if (infoTries == MaxInfoTries) break;
+                        sendInfo();
                     }
                     return true;
                 case ZmodemStream.ZRPOS:
                     sendFrom(z.headerPos());
                     return true;
                 case ZmodemStream.ZSKIP:
+                    skipped = true;
                     z.sendHeader(ZmodemStream.ZFIN, 0);
                     return true;
                 case ZmodemStream.ZACK:
@@ -56,6 +63,14 @@
             }
             file.Close();
             return false;
+        }
+
+        // Offers the file name and length to the receiver.
+        void sendInfo()
+        {
+            z.sendHeader(ZmodemStream.ZFILE, 1 << 24);
+            z.sendData(info, info.Length, ZmodemStream.ZCRCW);
+            infoTries++;
         }
 
         void sendFrom(int pos)
